The watch-ads button test ends by checking that the button is interactable once a ready ad is restored. The button is already enabled by forceEnabled at that point, so the check passes even if the ready ad is never looked at. The test should show the button actually changing with each check.

The test turns forceEnabled on and waits until the half-second check enables the button. It then clears forceEnabled and restores the ready ad unit id in the same moment. After one more Step(1, 0.5f) it asserts that the Button is interactable. The button was already interactable from the forced check just before. A ButtonWatchAds that ignored forceEnabled going false, or never reached the check at t = 1.0, would still pass. The earlier checks also only look at the CanvasGroup. The only Button assertion is this final one, and a freshly added Button starts out interactable anyway. So nothing shows that the Button's own flag is ever driven.

I want each step to produce a state that differs from the one before it. First, I clear forceEnabled while the ad unit id is still the random, never-ready one. Stepping 0.5 s reaches the next check at t = 1.0 (0.25 + 0.125 + 0.125 + 0.5). That check must disable the button again: group not interactable, alpha 0.35, Button not interactable. Then I restore readyAd and step another 0.5 s to the check at t = 1.5. There the button must be enabled again with alpha 1 and both flags true. Today the run goes from forced at t = 0.5 straight to "ready" at t = 1.0, and both states give true. With the new steps the sequence is true, false, true, so the last true can only come from the restored ad.

I also add a Button assertion at the first check, next to the CanvasGroup ones. This confirms the component probably mirrors the group from the start. It also makes the final Button check meaningful, because the flag is then known to be false before the restore.

Every new step is exactly 0.5 s, and 0.5, 0.25 and 0.125 are all exact in binary. So each boundary is reached the same way the existing forced check reaches t = 0.5. The existing assertions stay as they are. I only add steps and checks between them, and add a comment to explain why the unforced, unready state is checked first.

@@ -121,6 +121,7 @@
 			Step(1, 0.25f);
 			Assert.False(group.interactable);
 			Assert.Equal(0.35f, group.alpha);
+			Assert.False(button.GetComponent<Button>().interactable);
 
 			button.forceEnabled = true;
 			Step(1, 0.125f);
@@ -129,10 +130,19 @@
 			Assert.True(group.interactable);
 			Assert.Equal(1f, group.alpha);
 
+			// Dropping forceEnabled with still no ready ad disables the button again at the next
+			// check, 0.5 s on, so the enabled state seen below cannot be left over from the force.
 			button.forceEnabled = false;
+			Step(1, 0.5f);
+			Assert.False(group.interactable);
+			Assert.Equal(0.35f, group.alpha);
+			Assert.False(button.GetComponent<Button>().interactable);
+
 			albeza.rewardedAdUnitId = readyAd;
 			// Another 0.5 s brings the next check, which sees the restored ready ad.
 			Step(1, 0.5f);
+			Assert.True(group.interactable);
+			Assert.Equal(1f, group.alpha);
 			Assert.True(button.GetComponent<Button>().interactable);
 		}
 	}
